Several project steps announce that they begin but offer no way to say they did not succeed. Closing, backup, restore and target change each have only a beginning and a successful end, while loading and saving also have a failure form. Debugging has the opposite gap: start and stop are announced only once they have happened. I want every one of these steps to be reportable from beginning to end, including failure, so that a listener that shows progress or locks input can always recover. Existing event types must keep their names and signatures.

The opening comment describes the convention: several steps come as a group with a starting, a finished and a failed form, and ProjectLoading, ProjectLoaded and ProjectLoadingFail are its example. ProjectSaving, ProjectSaved and ProjectSavingFail follow the same shape. A listener to such a group can treat the starting form as a promise that one of the other two arrives, and that is what makes the group useful to something like a progress display.

Four steps break that promise. ProjectClosing is paired only with ProjectClosed. ProjectStartBackup and ProjectStartRestore are paired only with ProjectEndBackup and ProjectEndRestore, and the comment there describes nothing beyond a Start and an End. ProjectTargetChanging is paired only with ProjectTargetChanged, and its comment calls it a pair outright. When one of these steps goes wrong, there is no delegate type here to describe that outcome.

Take a backup that runs out of disk space. Under the present declarations a listener can receive ProjectStartBackup, and then the manager has two poor choices: stay silent, so whatever the listener switched on stays on, or use ProjectEndBackup and let the listener believe a good backup exists. With a ProjectBackupFail type the sequence becomes ProjectStartBackup followed by ProjectBackupFail, and the listener can restore its state without claiming success. The successful run stays ProjectStartBackup followed by ProjectEndBackup.

A target change shows the same thing. Suppose a project on target A is asked to move to target B and the move is refused. Today the vocabulary offers ProjectTargetChanging and then either nothing or ProjectTargetChanged, which would be untrue. The new ProjectTargetChangingFail says the change did not happen and that the project keeps A. I want that last point in its comment, because a listener that has already prepared its view for B needs to know which target to go back to.

Debugging is a different case. It already has ProjectDebugError next to ProjectDebugStarted and ProjectDebugStopped, so failure has a name. What it lacks is notice in advance: both of the other types are in the past tense. A listener that wants to lock editing before a session begins, or collect values before it ends, has nothing to attach to. So I give this group ProjectDebugStarting and ProjectDebugStopping, and leave ProjectDebugError as its only failure form instead of inventing a second one beside it.

I consider reusing the existing types and carrying the outcome inside ELSAVIAProjectManagerEventArgs. That would put a success flag on an argument type shared by every delegate here, where it means nothing for something like ObjectRemoved. Worse, a listener already attached to ProjectEndBackup would start to receive failures without knowing it has to look at the flag. Separate types keep the meaning of the finished forms intact, and they match how loading and saving already work.

I also consider one general failure delegate for all steps. It would be shorter, but a listener could then not attach to the failure of a restore alone, and it would go against the habit of giving each outcome its own type. The signature stays the same throughout, a sender and ELSAVIAProjectManagerEventArgs, so one handler method with that signature can still serve several of the types, the new ones included.

For names I follow the Fail suffix used by ProjectLoadingFail and ProjectSavingFail. Closing and target change have an -ing form to build on, which gives ProjectClosingFail and ProjectTargetChangingFail. Backup and restore use Start and End as a prefix, and something like ProjectStartBackupFail would read as if only the start had failed, so ProjectBackupFail and ProjectRestoreFail are clearer. The existing Start and End names stay as they are, since other code probably refers to them.

Two edge cases deserve words in the comments. A close can end early because of an error or because it is called off, and in both cases the project is still open, so ProjectClosingFail covers both. A failed restore is less tidy, because the project content may be only partly replaced. A listener must not assume that it matches the backup or the earlier state, and I say so where the type is declared. A failed backup gets a similar warning that what was written is not usable.

Binary generation stays out of this. Its comment states that ProjectBinGenerationAbort takes the place of a Fail form, so the group already has an unsuccessful ending. A second one beside it would raise the question of which applies, and listeners to the abort might miss a case they receive today. I only mention it in the opening comment, as a deliberate exception to the three-form shape.

The comments need care because several of them become incomplete. The one on target change can no longer speak of a pair, and the one on backup and restore has to mention the failure forms as well as the Start forms. I also write down the rule that a starting form is followed by exactly one of its two endings. The delegates cannot enforce that rule, so the opening comment is the natural place for whoever raises the events to find it.

These are type declarations, so on their own they raise nothing. The project manager probably declares its events with these types, and it still has to expose events of the new types and raise them on the failing paths before a listener sees any difference. Compatibility is simple: no existing type changes its name, parameters or return type, so handlers attached today keep working. I should still check that nothing else in LORDEZO.Core.Project already uses one of the six new names.

A test at this level can pin down the shape: one handler taking an object and ELSAVIAProjectManagerEventArgs converts to each of the six new types and is called once when the delegate is invoked. The more valuable tests belong with the manager once it raises the events. A failed backup should give ProjectStartBackup and then ProjectBackupFail with no ProjectEndBackup, a refused target change should leave the old target in place, and ProjectDebugStarting should come before ProjectDebugStarted.

@@ -2,6 +2,14 @@
  * Declares the project manager's event delegates, each taking a sender and
  * ELSAVIAProjectManagerEventArgs. Several steps come as a three-part group with a starting, a
  * finished and a failed form, such as ProjectLoading, ProjectLoaded and ProjectLoadingFail.
+ *
+ * Loading, saving, importing, linking, generating, closing, backup, restore and target change all
+ * have these three forms. A starting form is meant to be followed by exactly one of the other two,
+ * so a handler that shows progress or locks input on the first can undo it on either ending.
+ *
+ * Two groups differ. Binary generation has ProjectBinGenerationAbort in place of a failed form,
+ * and debugging has a starting form for both its start and its stop, with ProjectDebugError as the
+ * only failed form of the group.
  */
 using LORDEZO.Core.Project.Wizard;
 
@@ -30,22 +38,55 @@
     public delegate void ObjectRemoved(object sender, ELSAVIAProjectManagerEventArgs e);
 
     /// <summary>
+    /// Failure form of the backup group: takes the place of ProjectEndBackup when a backup
+    /// announced by ProjectStartBackup is not completed. Whatever was written up to that point must
+    /// not be treated as a usable backup.
+    /// </summary>
+    public delegate void ProjectBackupFail(object sender, ELSAVIAProjectManagerEventArgs e);
+
+    /// <summary>
     /// Binary generation group: Generating, Generated and, instead of a Fail form, GenerationAbort.
     /// </summary>
     public delegate void ProjectBinGenerated(object sender, ELSAVIAProjectManagerEventArgs e);
     public delegate void ProjectBinGenerating(object sender, ELSAVIAProjectManagerEventArgs e);
     public delegate void ProjectBinGenerationAbort(object sender, ELSAVIAProjectManagerEventArgs e);
+
+    /// <summary>
+    /// Close group: Closing comes first and is followed by either Closed or ClosingFail.
+    /// </summary>
     public delegate void ProjectClosed(object sender, ELSAVIAProjectManagerEventArgs e);
     public delegate void ProjectClosing(object sender, ELSAVIAProjectManagerEventArgs e);
+
+    /// <summary>
+    /// Takes the place of ProjectClosed when the project is still open after ProjectClosing,
+    /// whether because of an error or because the close was called off.
+    /// </summary>
+    public delegate void ProjectClosingFail(object sender, ELSAVIAProjectManagerEventArgs e);
+
     /// <summary>
     /// Debug delegates for start, stop and error, all with the same argument type.
     /// </summary>
     public delegate void ProjectDebugError(object sender, ELSAVIAProjectManagerEventArgs e);
     public delegate void ProjectDebugStarted(object sender, ELSAVIAProjectManagerEventArgs e);
+
+    /// <summary>
+    /// Comes before ProjectDebugStarted, while the session is not running yet, so that handlers can
+    /// prepare for it. A start that does not succeed ends in ProjectDebugError.
+    /// </summary>
+    public delegate void ProjectDebugStarting(object sender, ELSAVIAProjectManagerEventArgs e);
+
     public delegate void ProjectDebugStopped(object sender, ELSAVIAProjectManagerEventArgs e);
+
     /// <summary>
-    /// Backup and restore each pair an End delegate here with a Start delegate declared further
-    /// down.
+    /// Comes before ProjectDebugStopped, when a stop is requested and the session has not ended
+    /// yet. A stop that does not succeed ends in ProjectDebugError.
+    /// </summary>
+    public delegate void ProjectDebugStopping(object sender, ELSAVIAProjectManagerEventArgs e);
+
+    /// <summary>
+    /// Backup and restore each have an End delegate here for the successful ending. The Start
+    /// delegates are declared further down, and the failure forms are ProjectBackupFail and
+    /// ProjectRestoreFail.
     /// </summary>
     public delegate void ProjectEndBackup(object sender, ELSAVIAProjectManagerEventArgs e);
     public delegate void ProjectEndRestore(object sender, ELSAVIAProjectManagerEventArgs e);
@@ -96,18 +137,39 @@
 
     public delegate void ProjectPOURenamed(object sender, ELSAVIAProjectManagerEventArgs e);
 
+    /// <summary>
+    /// Failure form of the restore group: takes the place of ProjectEndRestore when a restore
+    /// announced by ProjectStartRestore is not completed. The project content may be only partly
+    /// replaced, so handlers must not assume that it matches the backup or the earlier state.
+    /// </summary>
+    public delegate void ProjectRestoreFail(object sender, ELSAVIAProjectManagerEventArgs e);
+
     public delegate void ProjectSaved(object sender, ELSAVIAProjectManagerEventArgs e);
     public delegate void ProjectSaving(object sender, ELSAVIAProjectManagerEventArgs e);
     public delegate void ProjectSavingFail(object sender, ELSAVIAProjectManagerEventArgs e);
     public delegate void ProjectSettingsModified(object sender, ELSAVIAProjectManagerEventArgs e);
+
+    /// <summary>
+    /// Starting forms of backup and restore. ProjectStartBackup is followed by ProjectEndBackup or
+    /// ProjectBackupFail, and ProjectStartRestore by ProjectEndRestore or ProjectRestoreFail.
+    /// </summary>
     public delegate void ProjectStartBackup(object sender, ELSAVIAProjectManagerEventArgs e);
     public delegate void ProjectStartRestore(object sender, ELSAVIAProjectManagerEventArgs e);
     
     /// <summary>
-    /// Target change comes as a Changing and Changed pair.
+    /// Target change group: Changing comes first and is followed by either Changed or
+    /// ChangingFail.
     /// </summary>
     public delegate void ProjectTargetChanged(object sender, ELSAVIAProjectManagerEventArgs e);
     public delegate void ProjectTargetChanging(object sender, ELSAVIAProjectManagerEventArgs e);
+
+    /// <summary>
+    /// Takes the place of ProjectTargetChanged when the new target is not applied. The project
+    /// keeps the target it had before ProjectTargetChanging, so handlers that already prepared for
+    /// the new one should go back to it.
+    /// </summary>
+    public delegate void ProjectTargetChangingFail(object sender, ELSAVIAProjectManagerEventArgs e);
+
     /// <summary>
     /// Callers must use the name exactly as declared, ProjectTemplateOverrideResquest.
     /// </summary>
